The command flags type covers almost none of the ISO15693 request flags byte: its only member is an address entry worth 0x00, so a caller who wants a high-rate, two-subcarrier, inventory or addressed request has to cast raw numbers. The data rate and subcarrier enums exist, but nothing ties them to that byte, and casting them gives the wrong bit. Please make the request flags expressible by name, and let a chosen rate and subcarrier mode be applied to a flags value without disturbing its other bits. Undefined rates or modes should be refused. Existing names and values must stay.

CommandFlags is declared as a byte-sized flags enum, yet its only member is AddressFlag with the value 0x00. A flags enum whose single name carries no bit cannot express anything: every combination a caller can write with names comes out as 0x00. Anything else has to be a cast from a literal, and the reader of that literal has to know the standard by heart.

The two neighbouring enums make this more awkward. DataRate numbers its members 0x00 and 0x01, and SubcarrierMode ends with TwoSubcarriers at 0x01. They describe exactly the choices that the two lowest bits of an ISO15693 request encode, but their numbers are plain indexes, not bit positions. In the request byte the subcarrier choice is bit 0x01 and the data rate is bit 0x02.

That invites a quiet mistake. Today, casting DataRate.High to CommandFlags gives 0x01, which on the air asks for two subcarriers at the low rate. Combining it with a cast of SubcarrierMode.TwoSubcarriers gives 0x01 again, so the rate request simply vanishes. Nothing in the compiler or in the present comments warns about it.

So I need two things: names for the bits, and a correct route from the two existing enums to those bits. For the names I take the standard's request layout: TwoSubcarriers 0x01, HighDataRate 0x02, Inventory 0x04 and ProtocolExtension 0x08, then the upper bits. Option is 0x40. I leave the top bit unnamed, because it is reserved for future use and a name would only suggest that it is good for something.

Bits 0x10 and 0x20 need care, because their meaning depends on Inventory. With Inventory clear they are the select and address bits; with it set they say that an AFI field is present and that one slot is used rather than sixteen. I could give each a neutral name such as a bit number, but that pushes the lookup back onto the caller. Two names per value, Select and AFI, Addressed and OneSlot, read properly at the call site, and C# allows duplicate enum values. The comment on each says when it applies, and a remark on the type states the rule once.

The price of duplicate values is in text formatting. When a value with 0x10 or 0x20 is turned into a string, the runtime may pick either of the two names, and which one is not something to depend on. Some strings change in any case: a value of 0x02 formats as the number 2 at present and will format as HighDataRate. The zero value still formats as AddressFlag. I consider this acceptable, but any code that parses or compares such strings, if there is any, still has to be checked.

AddressFlag itself is the tempting thing to correct. Its name suggests the address bit, and the address bit in the standard is 0x20. But changing its value would change the byte sent by every caller that uses it, and probably some commands are built around it being zero. I keep the name and the value, add Addressed beside it for the real bit, and extend its comment so that nobody mistakes one for the other. A consequence that stays as it is: HasFlag with AddressFlag is always true, since it tests for no bits.

For the route from the enums I also weigh renumbering. If DataRate.High became 0x02, a cast would work, but those numbers are public and may be stored or passed along as indexes, so this is not a compatible step. It would also keep the cast as the official way, which is a poor interface. Leaving the numbers alone and adding a remark to each enum that its value is not the bit is the safer choice.

Instead I add a small static class, CommandFlagsExtensions, with WithDataRate and WithSubcarrierMode. Each takes a flags value and returns a new one. The important detail is that they clear as well as set: choosing DataRate.Low masks out HighDataRate, and choosing OneSubcarrier masks out TwoSubcarriers. A version that only ORs a bit in would fail whenever a caller starts from a prepared value and wants to go back to the slower or simpler setting.

Some values make this concrete. Starting from AddressFlag, 0x00, applying DataRate.High gives 0x02, and then applying SubcarrierMode.TwoSubcarriers gives 0x03, where the casts give 0x01. An inventory with one slot at the high rate is Inventory, OneSlot and HighDataRate together, 0x26; applying DataRate.Low to it gives 0x24, with the inventory and slot bits untouched. At present 0x26 can only be written as a cast number.

Both enums can hold undefined numbers through a cast, so the methods have to decide what DataRate 5 means. Treating everything that is not High as Low would silently send a different request from the one intended. I let both switches end in an ArgumentOutOfRangeException naming the parameter. This affects only the new methods, so no existing call starts throwing. The type lives in System, the same namespace the Flags attribute comes from, and that attribute already resolves here, so no import is needed.

I do not try to reject contradictory combinations, such as Select together with Addressed on a tag command. Which pairs make sense depends on the command being sent, and that knowledge belongs to whoever builds the command, not to the enum. The methods also work on a flags value whatever Inventory says, because the two lowest bits mean the same in both cases.

Compatibility otherwise looks simple. Everything new is an additional member or type, and AddressFlag, the DataRate members and the SubcarrierMode members keep their numbers. Elsewhere in the program there are checkers that set a property called ErrorCode from DaliErrorCode values; that has nothing to do with request flags and is unaffected. A class elsewhere with the same name as my extension class is unlikely, and the compiler would report it at once.

A test should pin the numeric value of each member, AddressFlag at 0x00 included, since these numbers go out over the radio link. It should check both methods in both directions, with 0x26 going to 0x24 and 0x03 going to 0x02 when OneSubcarrier is chosen, and confirm that applying the same choice twice changes nothing more. Last, it should confirm that an undefined rate and an undefined mode each raise the exception. I would not assert the string form of values containing 0x10 or 0x20.

@@ -94,13 +94,62 @@
     /// <summary>
     /// 命令标志位
     /// </summary>
+    /// <remarks>
+    /// 0x10 和 0x20 两位的含义取决于 <see cref="CommandFlags.Inventory"/> 是否置位，
+    /// 因此各有两个名称
+    /// </remarks>
     [Flags]
     public enum CommandFlags : byte
     {
         /// <summary>
-        /// 地址模式
-        /// </summary>
-        AddressFlag = 0x00
+        /// 地址模式 (值为 0x00，不置任何标志位；寻址位见 <see cref="Addressed"/>)
+        /// </summary>
+        AddressFlag = 0x00,
+
+        /// <summary>
+        /// 使用双子载波，未置位时使用单子载波
+        /// </summary>
+        TwoSubcarriers = 0x01,
+
+        /// <summary>
+        /// 使用高数据速率，未置位时使用低数据速率
+        /// </summary>
+        HighDataRate = 0x02,
+
+        /// <summary>
+        /// 盘点命令
+        /// </summary>
+        Inventory = 0x04,
+
+        /// <summary>
+        /// 协议扩展标志
+        /// </summary>
+        ProtocolExtension = 0x08,
+
+        /// <summary>
+        /// 仅由已选中的标签执行 (Inventory 未置位时有效)
+        /// </summary>
+        Select = 0x10,
+
+        /// <summary>
+        /// 命令中包含AFI字段 (Inventory 置位时有效)
+        /// </summary>
+        AFI = 0x10,
+
+        /// <summary>
+        /// 寻址模式，命令中包含UID (Inventory 未置位时有效)
+        /// </summary>
+        Addressed = 0x20,
+
+        /// <summary>
+        /// 使用1个时隙，未置位时使用16个时隙 (Inventory 置位时有效)
+        /// </summary>
+        OneSlot = 0x20,
+
+        /// <summary>
+        /// 选项标志，含义由具体命令规定
+        /// </summary>
+        Option = 0x40
     }
 
     /// <summary>
@@ -153,6 +202,9 @@
     /// <summary>
     /// 数据传输速率
     /// </summary>
+    /// <remarks>
+    /// 枚举值不是命令标志位，请使用 <see cref="CommandFlagsExtensions.WithDataRate"/> 设置
+    /// </remarks>
     public enum DataRate
     {
         /// <summary>
@@ -169,6 +221,9 @@
     /// <summary>
     /// 子载波模式
     /// </summary>
+    /// <remarks>
+    /// 枚举值不是命令标志位，请使用 <see cref="CommandFlagsExtensions.WithSubcarrierMode"/> 设置
+    /// </remarks>
     public enum SubcarrierMode
     {
         /// <summary>
@@ -181,4 +236,44 @@
         /// </summary>
         TwoSubcarriers = 0x01
     }
+
+    /// <summary>
+    /// 命令标志位扩展方法
+    /// </summary>
+    public static class CommandFlagsExtensions
+    {
+        /// <summary>
+        /// 按数据传输速率设置命令标志位，其余标志位保持不变
+        /// </summary>
+        /// <param name="flags">原命令标志位</param>
+        /// <param name="dataRate">数据传输速率</param>
+        /// <returns>设置后的命令标志位</returns>
+        /// <exception cref="ArgumentOutOfRangeException">数据传输速率未定义</exception>
+        public static CommandFlags WithDataRate(this CommandFlags flags, DataRate dataRate)
+        {
+            return dataRate switch
+            {
+                DataRate.Low => flags & ~CommandFlags.HighDataRate,
+                DataRate.High => flags | CommandFlags.HighDataRate,
+                _ => throw new ArgumentOutOfRangeException(nameof(dataRate))
+            };
+        }
+
+        /// <summary>
+        /// 按子载波模式设置命令标志位，其余标志位保持不变
+        /// </summary>
+        /// <param name="flags">原命令标志位</param>
+        /// <param name="mode">子载波模式</param>
+        /// <returns>设置后的命令标志位</returns>
+        /// <exception cref="ArgumentOutOfRangeException">子载波模式未定义</exception>
+        public static CommandFlags WithSubcarrierMode(this CommandFlags flags, SubcarrierMode mode)
+        {
+            return mode switch
+            {
+                SubcarrierMode.OneSubcarrier => flags & ~CommandFlags.TwoSubcarriers,
+                SubcarrierMode.TwoSubcarriers => flags | CommandFlags.TwoSubcarriers,
+                _ => throw new ArgumentOutOfRangeException(nameof(mode))
+            };
+        }
+    }
 }
